Three Gone Fishing star tests each spell out the same preparation: fetch the fishing stage, give the player one trout and one marlin, then set a star value on each. Only the two values differ, but they are buried in the repetition. State that preparation once, so each test shows just the values that matter to it. Every existing check and expected number must stay.

Each of the three star tests begins by getting the stage "fishing1", running one inventory transaction that adds a "fish_trout" and a "fish_marlin", and calling SetStarValue on each item. The transaction text is identical in all three, including its "test" and "event_test" arguments, and the SetStarValue calls differ only in the float. To see what separates the tests, a reader has to compare long lines and pick out 0.7f, 0.2f, 0.3f and 1.0f. If the way a caught fish is set up ever changes, three places have to change together, and one that is missed quietly tests something else.

I move this preparation into a private static method of the test class, CatchFish, which takes the game and the two star values and returns the stage. Returning the stage makes sense because every one of these tests needs it straight afterwards, and the fish only mean something in relation to it. Inside, the order stays as it is now: stage first, then the transaction, then the trout's value, then the marlin's. The game parameter is typed BingoPop, which is probably what the test harness hands to these lambdas; the compiler settles that.

The other option is a parameterised test with star values and expected results as inline data. I decide against it. The third test runs on altered reference data, where the marlin's rarity becomes "legendary", so it would not fit the same table without an extra switch. The first test also checks IsSpecialStage, which the others do not. Separate tests with their own names say more when one fails, and the shared part is really only the arrangement, not the assertions.

With the first test's values, the present lines set 0.7 on the trout and 0.3 on the marlin, and the test expects 5 stars: 2 for the common trout and 3 for the rare marlin. Under the new lines, CatchFish(game, 0.7f, 0.3f) makes the same calls with the same numbers, so the expectation is still 5. The third test passes the same pair, but with the marlin's rarity changed it still expects 2. The second test passes 0.2 and 1.0 and keeps its expected 6. The two values are both floats and easy to swap, so the parameters are named troutValue and marlinValue and follow the order in which the fish are listed in the transaction.

One small order does change: in the first test, the IsSpecialStage check now runs after the fish are in the inventory instead of before. Being a fishing stage is presumably a property of the stage's reference data and not of what the player holds, so the check should mean the same. The comment explaining the 2 and 3 stars stays beside the values it describes, in the first test, because it is not true of the other pairs. No new test is needed: the three existing ones exercise the shared preparation, and their assertions stay untouched.

@@ -14,6 +14,17 @@
 [Collection("Start")]
 public class EventTests
 {
+    // Gives the player one trout and one marlin caught at these star values, and returns the Gone
+    // Fishing stage that rates them.
+    private static Stage CatchFish(BingoPop game, float troutValue, float marlinValue)
+    {
+        Stage stage = game.stages.GetStage("fishing1");
+        game.Inventory.Transaction(new Dictionary<string, int> { { "fish_trout", 1 }, { "fish_marlin", 1 } }, "test", "event_test");
+        game.Inventory.GetItem<SpecialObjectItem>("fish_trout").SetStarValue(troutValue, game.Inventory);
+        game.Inventory.GetItem<SpecialObjectItem>("fish_marlin").SetStarValue(marlinValue, game.Inventory);
+        return stage;
+    }
+
     // Job 12: fish caught in a Gone Fishing round keep their best star value (the round summary's
     // SetStarValue); the stage sums their stars by rarity payout and unlocks one star reward per
     // tier reached (fishing_config: tiers at 3 and 6 stars).
@@ -22,12 +33,9 @@
     {
         TestGame.WithGame(game =>
         {
-            Stage stage = game.stages.GetStage("fishing1");
+            // A common trout at 0.7 is 2 stars, a rare marlin at 0.3 is 3 stars.
+            Stage stage = CatchFish(game, 0.7f, 0.3f);
             Assert.True(stage.IsSpecialStage());
-            game.Inventory.Transaction(new Dictionary<string, int> { { "fish_trout", 1 }, { "fish_marlin", 1 } }, "test", "event_test");
-            // A common trout at 0.7 is 2 stars, a rare marlin at 0.3 is 3 stars.
-            game.Inventory.GetItem<SpecialObjectItem>("fish_trout").SetStarValue(0.7f, game.Inventory);
-            game.Inventory.GetItem<SpecialObjectItem>("fish_marlin").SetStarValue(0.3f, game.Inventory);
 
             Assert.Equal(5, stage.GetStarCount());
             Assert.Equal(1, stage.GetRewardLevelForStarCount(stage.GetStarCount()));
@@ -42,10 +50,7 @@
     {
         TestGame.WithGame(game =>
         {
-            Stage stage = game.stages.GetStage("fishing1");
-            game.Inventory.Transaction(new Dictionary<string, int> { { "fish_trout", 1 }, { "fish_marlin", 1 } }, "test", "event_test");
-            game.Inventory.GetItem<SpecialObjectItem>("fish_trout").SetStarValue(0.2f, game.Inventory);
-            game.Inventory.GetItem<SpecialObjectItem>("fish_marlin").SetStarValue(1.0f, game.Inventory);
+            Stage stage = CatchFish(game, 0.2f, 1.0f);
 
             Assert.Equal(6, stage.GetStarCount());
             Assert.Equal(2, stage.GetRewardLevelForStarCount(6));
@@ -353,10 +358,7 @@
     {
         TestGame.WithGame(data => data["M25_SpecialObjectItems"].First(item => (string)item["reference"] == "fish_marlin")["m_rarityType"] = "legendary", (server, game) =>
         {
-            Stage stage = game.stages.GetStage("fishing1");
-            game.Inventory.Transaction(new Dictionary<string, int> { { "fish_trout", 1 }, { "fish_marlin", 1 } }, "test", "event_test");
-            game.Inventory.GetItem<SpecialObjectItem>("fish_trout").SetStarValue(0.7f, game.Inventory);
-            game.Inventory.GetItem<SpecialObjectItem>("fish_marlin").SetStarValue(0.3f, game.Inventory);
+            Stage stage = CatchFish(game, 0.7f, 0.3f);
 
             Assert.Equal(2, stage.GetStarCount());
         });
